When a sled launches, only the player whose arrival triggers it goes into the sled pose. Anyone else already aboard, or anyone who boards while it is moving, rides down in their ordinary animation. The pose also outlasts the ride: a player taken off partway keeps it until the sled has nearly arrived. Make the pose follow who is actually riding. Everyone aboard at launch and anyone who boards mid-ride should have it, and each rider should lose it on leaving the sled or near the end of the run. Launch conditions, timing and voice clip stay unchanged.

The sled treats a ride as something that happens to one player. On launch it takes the animator of the player who was just added, sets that animator's Sled flag and keeps the reference in a single field, playerAnim. LerpActions later uses that field to clear the flag once lerpPercent passes 0.9, then drops it. The platform itself is not limited to one player: playersOnPlatform is a collection of player indices, and AddPlayer adds to it whether or not the sled launches. So the class already knows who is aboard, but the pose ignores that.

The launch condition makes the gap easy to reach. A player whose thePath is not empty gets added but does not start the sled, and so does a player added with reset true. Say player 0 steps on with path entries left and player 1 then steps on with an empty path while targetMoveablePosition is 0. Today playerAnim becomes player 1's animator, only that one gets Sled set to true, and player 0 is carried along in whatever animation was playing. With the new behaviour the launch goes through everyone in playersOnPlatform, which by then holds both 0 and 1, and sets the flag on both.

The second weakness is at the other end. RemovePlayer takes the index out of playersOnPlatform but does nothing about the pose. If player 1 is removed at lerpPercent 0.4, the Sled flag stays true on that animator until LerpActions sees a value above 0.9, although the player is no longer on the sled. A checkpoint goes through a player's triggered sleds, so removal in the middle of a ride is probably a real path and not just a theoretical one. Afterwards the same removal clears the flag immediately, and the later pass at 0.9 has nothing left to do for that player.

I want one record per rider, so I replace the single reference with a dictionary from player index to animator. A plain list of animators would cover the launch and the end of the ride, but RemovePlayer only receives an index, and it would have to look the animator up again and hope it is the same one that was seated. Keeping the animator under the index means I clear the flag on exactly the object I set it on. The generic collections namespace is already imported, so nothing new is needed there.

Late boarding needs one more piece of state. I could treat a non-empty dictionary as meaning that a ride is under way, but that fails when the only rider is removed at 0.4 and another player boards at 0.5: the dictionary is empty while the sled is still moving. A separate boolean, set at launch and cleared past 0.9, describes the ride itself and not its passengers. AddPlayer then seats a newcomer when that boolean is set and the call is not a reset. A reset placement stays unposed, in line with resets not triggering a launch today.

The end of the ride keeps its threshold. With lerpPercent at 0.9 exactly nothing is cleared, because the comparison is strictly greater, and at 0.91 every remaining rider is released and the ride is marked finished. Someone who boards at 0.95 is therefore not seated, which is right, because no later pass would clear their flag. As the boolean is false from then on, later lerp updates skip the block, just as the dropped reference makes them do now. I release from a copy of the keys, since each release removes an entry from the dictionary.

The existing null check on playerAnim also protects against an animator that has been destroyed before the ride ends. I keep that protection at the point of release: the entry is removed either way, and SetBool is only called if the animator still exists. Releasing a player who was never seated, or who was already released past 0.9, is a no-op, so RemovePlayer can call it without asking about the state of the ride.

Clearing the pose on every removal, reset or not, is deliberate, since a player who is off the sled should not look seated. It does assume that players are not routinely removed while they are being carried. That still has to be checked in the player movement code. If a removal is followed by an ordinary add during the same ride, the mid-ride seating puts the pose back.

Tests should pin down four things: two players aboard at launch both get the flag; a rider removed at 0.4 loses it straight away while the other keeps it; a non-reset boarding at 0.5 sets it and a reset boarding does not; and past 0.9 all flags are false and boarding sets none. The launch still calls SetTargetPosition(true, false), assigns moveSpeed to lerpTime and sets canTriggerLerp to false after the pose is applied, so a single rider who stays aboard gets the same ride as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a Moveable into a sled that launches when a player steps on. Adding a player at start
- * position 0 sets the target position, plays the voice clip and sets the player animator's Sled
- * flag. LerpActions then drives the sled's SledTime along the lerp and clears the player's Sled
- * flag near the end.
+ * position 0 sets the target position, plays the voice clip and sets the Sled flag on the animator
+ * of every player aboard. Players who board mid-ride get the flag too. LerpActions then drives the
+ * sled's SledTime along the lerp and clears the riders' Sled flags near the end. A rider who is
+ * removed before that loses the flag at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
     [Header("Sled Stuff")]
     public Transform lookTarget;
-    private Animator playerAnim;
+    // Animators whose Sled flag is set, by player index.
+    private Dictionary<int, Animator> riderAnims = new Dictionary<int, Animator>();
+    // True from launch until the riders are released near the end of the lerp.
+    private bool rideInProgress;
     
     [FMODUnity.EventRef]
     [SerializeField]
@@ -33,13 +37,23 @@
         {
             playersOnPlatform.Add(player);
 
+            // A player who boards while the sled is under way joins the ride.
+            if (!reset && rideInProgress)
+            {
+                SeatRider(player);
+            }
+
             // The sled launches only when this is not a reset, the target is position 0, and the
             // player's path list is empty. Setting canTriggerLerp to false afterwards blocks the
             // reset return in RemovePlayer.
             if (!reset && targetMoveablePosition == 0 && PlayerManager.Instance.player[player].thePath.Count == 0)
             {
-                playerAnim = PlayerManager.Instance.player[player].anim;
-                playerAnim.SetBool("Sled", true);
+                // Everyone aboard rides along, not only the player who set the sled off.
+                rideInProgress = true;
+                foreach (int rider in playersOnPlatform)
+                {
+                    SeatRider(rider);
+                }
                 SetTargetPosition(true, false);
                 lerpTime = moveSpeed;
                 canTriggerLerp = false;
@@ -60,6 +74,9 @@
         {
             playersOnPlatform.Remove(player);
 
+            // A player taken off mid-ride must not keep the sled pose.
+            ReleaseRider(player);
+
             // On reset, a sled at target 1 whose canTriggerLerp is still set is sent back. Its
             // lerpTime becomes moveSpeed × 0.2, so a moveSpeed of 5 gives 1.
             if (reset && targetMoveablePosition == 1 && canTriggerLerp)
@@ -74,12 +91,38 @@
     protected override void LerpActions()
     {
         animator.SetFloat("SledTime", Mathf.Lerp(currentMoveablePosition, currentTargetMoveablePosition, lerpPercent));
-        // Past 90% of the lerp the player's Sled flag is cleared. The reference is then dropped,
-        // so this happens only once per launch.
-        if (playerAnim != null && lerpPercent > 0.9f)
+        // Past 90% of the lerp every remaining rider is released. The ride is then marked as
+        // finished, so this happens only once per launch.
+        if (rideInProgress && lerpPercent > 0.9f)
         {
-            playerAnim.SetBool("Sled", false);
-            playerAnim = null;
+            // ReleaseRider changes riderAnims, so loop over a copy of the keys.
+            foreach (int rider in new List<int>(riderAnims.Keys))
+            {
+                ReleaseRider(rider);
+            }
+            rideInProgress = false;
+        }
+    }
+
+    // Sets the player's Sled flag and remembers the animator until the player is released.
+    private void SeatRider(int player)
+    {
+        Animator riderAnim = PlayerManager.Instance.player[player].anim;
+        riderAnim.SetBool("Sled", true);
+        riderAnims[player] = riderAnim;
+    }
+
+    // Clears the player's Sled flag. Does nothing for a player who is not seated.
+    private void ReleaseRider(int player)
+    {
+        Animator riderAnim;
+        if (riderAnims.TryGetValue(player, out riderAnim))
+        {
+            riderAnims.Remove(player);
+            if (riderAnim != null)
+            {
+                riderAnim.SetBool("Sled", false);
+            }
         }
     }
 }
